The run stage's on-screen controllers only half work with touch. The character pad moves only while the finger is over its collider: slide off it and the pad freezes where it was. With two fingers down, any finger that lands on the pad takes it over. Lifting the holding finger while another stays down leaves the pad displaced and still marked as touched. The camera controller is never dragged at all. Each controller should belong to the finger that picked it up and follow it, clamped to its pad, until that finger lifts. The camera pad should work the same way.

Today the touch handling sits inline in the `Start` coroutine's main loop. Every pass first checks `Input.touchCount == 0`. If no finger is down, it sets `oneTopFlg` false, puts `GUI_CharaCon` and `GUI_CameraCon` back at their recorded start positions and clears `btJump`. Then it walks every touch and builds a ray. The ray comes from the touch itself when `oneTopFlg` is false and from `touchPos` otherwise. It is cast against layer 8 out to 100 units. If the hit object is named "GUI_Con", the loop sets that controller's `PosReset.touch` to true and calls `slideOffset(GUI_CharaConPos, 2)`. That call moves `hit.transform` to the hit point's x and y and clamps it into a square of half-width 2 around the start position.

Several things go wrong from there. The controller moves only on frames where a ray actually lands on its collider. Once the finger drags past the pad's edge, the ray misses and the pad stays wherever it was last placed. So a player pushing hard in one direction often ends up with a pad that has stopped short of the edge of its range. Nothing ties the pad to a particular finger either. If a second finger slides across it, that finger's ray also hits "GUI_Con", and whichever touch comes later in the list wins the frame, so the pad jumps. Release is tied only to "no fingers at all". If the holding finger lifts while another finger rests elsewhere, the pad stays displaced and its `PosReset.touch` flag stays true.

The `oneTopFlg`/`touchPos` branch looks like an unfinished attempt at a lock. Nothing in these lines ever sets `oneTopFlg` to true: `slideOffset` sets it false on every call, and `Start` zeroes `touchPos` and never writes it again. The branch that would cast from `touchPos` is therefore dead as far as this class goes. The camera controller is just as incomplete. It is found in `Start`, reset when no finger is down, and `checkGameEnd` clears its `PosReset.touch`. Yet the ray test only recognises "GUI_Con", so nothing ever grabs or drags "GUI_CameraRot".

What I want is ownership per finger. Each controller remembers the `fingerId` of the touch that grabbed it, with -1 meaning free. An owned controller follows only that finger, and only until the finger reports `TouchPhase.Ended` or `TouchPhase.Canceled`. At that point the controller goes back to its start position and its `PosReset.touch` drops to false. A finger that does not own anything can grab a free controller by casting the same layer-8 ray as today. That covers a finger that starts elsewhere and slides onto the pad, which the current code also allows, so the feel of picking up a pad does not change.

To keep an owned pad following its finger off the collider, I stop depending on the collider hit for dragging. Instead I intersect the finger's screen ray with a plane through the pad's start position whose normal is `Vector3.forward`. Then I clamp the resulting x and y into the same square of half-width 2. `slideOffset` already treats the pad as living in an xy plane: it keeps the pad's own z and clamps only x and y. So a z-facing plane fits the existing geometry. If `Plane.Raycast` reports no intersection, I leave the pad where it is for that frame rather than guess.

I considered just setting `oneTopFlg` in `slideOffset` and letting the existing `touchPos` branch act as the lock, since the code seems to suggest it. It doesn't hold up. That branch casts every touch, not just the owner's, from one shared `touchPos`, so it cannot tell two fingers apart. It also still needs a collider hit to move anything. A per-controller `fingerId` is the smallest thing that actually answers "which finger is this". Keeping two ids, one per controller, also lets a player steer with one thumb and turn the camera with the other, which a single flag can't express.

The clamping logic moves into a small helper that takes a point, a centre and a half-width and returns the clamped point using `Mathf.Clamp`. The current `!(y > min)` style comparisons give the same results for ordinary numbers. `slideOffset` keeps its signature and its behaviour: it still moves `hit.transform` to the hit point with its own z, still clears `oneTopFlg`, and now calls the helper. The main loop no longer calls it, but it stays, because other scripts may call it.

`oneTopFlg` gets a real meaning at last. After each touch pass it is true exactly when either controller has an owner. Its field comment already says it tracks whether a controller is being operated, and I add a line saying it now covers both pads. `touchPos`, whose comment marks it as the camera touch position, now holds the screen position of the finger owning the camera pad while it is held. The no-touch branch keeps resetting both pads to their recorded positions and clearing `btJump`, just as before.

Fingers can vanish without ever reporting `Ended`, for example when the app loses focus mid-touch. So after walking the touches, I release any controller whose owner id did not appear among the current touches. The same check handles the plain zero-touch case, because with no touches neither owner can be seen. I count a controller as seen only when its owner is present and not lifting, or when it is grabbed in that same pass, so a controller released earlier in the pass is not released twice.

`checkGameEnd` currently clears both `PosReset.touch` flags when life or goal reaches 0. It should use the same release path, which also sends both pads home and frees their owner ids. I keep the camera-then-character order. Life and goal handling and the status text are untouched, so the goal countdown and the "Life:… Goal:…m" line behave exactly as they do now.

Here is an example with the character pad at home (x0, y0). A finger touches the pad and drags to a point that projects to (x0+3, y0-5). Today that gives (x0+2, y0-2) only if the ray still hits the pad's collider there; if not, the pad sits at its last hit position. With ownership the pad lands at (x0+2, y0-2) every frame, whether or not the finger is over the collider.

A second example covers two fingers. Finger 0 holds the pad and finger 1 rests on the far side of the screen; then finger 0 lifts. Today `touchCount` stays at 1, so the pad stays displaced until finger 1 also lifts, and its `PosReset.touch` stays true even then, because only `checkGameEnd` clears it. With ownership, finger 0's `Ended` releases the pad at once. If finger 1 then slides over the pad, it picks it up.

One thing still has to be checked: "GUI_CameraRot" needs a collider on layer 8, or the camera grab never fires. It is probably built like "GUI_Con", given how symmetrically both controllers are reset. Whatever moves the camera presumably reads the pad's offset or its `PosReset`, as the character side probably does. I also note that the plane passes through the pad's origin rather than its collider's front face. For a flat GUI pad that difference should be small.

Tests should pin down a few things: a drag beyond the pad clamps to the edge at half-width 2, and an owned pad ignores a second finger. Lifting the owner releases the pad and clears `PosReset.touch` even while another finger stays down, and a finger that disappears without `Ended` also releases. `oneTopFlg` should be true only while a pad is held. At game end, both pads should be home and both flags clear. The existing goal and status checks should keep passing unchanged.

@@ -6,6 +6,7 @@
 	/***シーン間通信用の変数***/
 	
 	//oneTopFlgはコントローラーを操作中かどうか
+	// It is true while at least one finger holds the character or the camera controller.
 	public bool oneTopFlg = false;
 
 	//コントローラー判定用のレイ
@@ -14,6 +15,7 @@
 	public RaycastHit hit;
 
 	//カメラ操作用タッチ座標
+	// While the camera controller is held, this is the screen position of the finger holding it.
 	public Vector3 touchPos = new Vector3(0,0,0);
 	//キャラ移動用コントローラー
 	public GameObject GUI_CharaCon;
@@ -21,6 +23,12 @@
 	//カメラ用コントローラー
 	public GameObject GUI_CameraCon;
 	public Vector3 GUI_CameraConPos;
+	// The fingerId holding each controller. -1 means the controller is free. A held controller
+	// follows only its own finger until that finger lifts.
+	private int charaFingerId = -1;
+	private int cameraFingerId = -1;
+	// Half-width of the square each controller may move in around its start position.
+	private const int conRange = 2;
 
 	//ジャンプのフラグ
 	public bool btJump = false; 
@@ -137,48 +145,7 @@
 			}
 
 			tmLife.text = "Life:"+ life+ " Goal:"+ (int)goal +"m";
-			// With no touches, the controls return to the positions recorded in Start and both
-			// flags drop.
-			if(Input.touchCount == 0){
-				oneTopFlg = false;
-				GUI_CharaCon.transform.position = GUI_CharaConPos;
-				GUI_CameraCon.transform.position = GUI_CameraConPos;
-				btJump = false;
-			}
-			int nCnt = Input.touchCount;
-
-			int i = 0;
-			while(nCnt>i){
-				Touch touch = Input.GetTouch(i);
-				// Only while no controller is held does the ray follow the touch itself. Otherwise
-				// it is cast from touchPos.
-				if(Input.touchCount >= 1 && oneTopFlg == false){
-				ray = Camera.main.ScreenPointToRay(touch.position);
-				}else{
-					ray = Camera.main.ScreenPointToRay(touchPos);
-				}
-
-
-
-			// Only objects on layer 8 (mask value 256) are tested.
-			int layerMask = 1 <<8;
-
-
-				if( Physics.Raycast( ray, out hit,100 , layerMask))
-				{
-				//オフセット固定
-
-				if(hit.transform.gameObject.name == "GUI_Con"){
-						((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = true;
-						//オフセット固定はタッチで
-						
-						slideOffset (GUI_CharaConPos,2);
-					}
-
-				}
-
-				i++;
-			}
+			handleTouches ();
 			checkGameEnd ();
 			playerPosArie ();
 			yield return new WaitForSeconds (0.01f);
@@ -237,33 +204,113 @@
 
 	public void slideOffset(Vector3 m_offset, int m_max){
 		// The grabbed object moves to the hit point and keeps its own z. It is then clamped into a
-		// square of half-width m_max around m_offset. With offset (0,0) and max 2, a hit at (3,-5)
-		// ends at (2,-2).
-		hit.transform.position = new Vector3(hit.point.x, hit.point.y, hit.transform.position.z);
-		//minus
+		// square of half-width m_max around m_offset.
 		oneTopFlg = false;
-		if(!(hit.transform.position.y > (m_offset.y - m_max))){
-			Vector3 pos = hit.transform.position;
-			pos.y = m_offset.y - m_max;
-			hit.transform.position = pos;
-		}
-		//max
-		if(!(hit.transform.position.y < (m_offset.y + m_max))){
-			Vector3 pos = hit.transform.position;
-			pos.y = m_offset.y + m_max;
-			hit.transform.position = pos;
-		}
-		
-		if(!(hit.transform.position.x > (m_offset.x - m_max))){
-			Vector3 pos = hit.transform.position;
-			pos.x = m_offset.x - m_max;
-			hit.transform.position = pos;
-		}
-		if(!(hit.transform.position.x < (m_offset.x + m_max))){
-			Vector3 pos = hit.transform.position;
-			pos.x = m_offset.x + m_max;
-			hit.transform.position = pos;
-		}
+		hit.transform.position = clampToPad(new Vector3(hit.point.x, hit.point.y, hit.transform.position.z), m_offset, m_max);
+	}
+
+	/*Clamp a point into a controller's pad*/
+	public Vector3 clampToPad(Vector3 m_pos, Vector3 m_offset, int m_max){
+		// x and y are clamped into a square of half-width m_max around m_offset, and z is left
+		// alone. With offset (0,0) and max 2, a point at (3,-5) ends at (2,-2).
+		m_pos.x = Mathf.Clamp(m_pos.x, m_offset.x - m_max, m_offset.x + m_max);
+		m_pos.y = Mathf.Clamp(m_pos.y, m_offset.y - m_max, m_offset.y + m_max);
+		return m_pos;
+	}
+
+	/*Move a held controller to its finger*/
+	public void dragController(GameObject m_con, Vector3 m_home, Vector2 m_screen){
+		// The finger is projected onto the plane the pad sits in, so the pad keeps following it
+		// after the finger slides off the pad's collider. Without an intersection the pad stays.
+		Ray fingerRay = Camera.main.ScreenPointToRay(m_screen);
+		Plane padPlane = new Plane(Vector3.forward, m_home);
+		float enter;
+		if(!padPlane.Raycast(fingerRay, out enter)){
+			return;
+		}
+		Vector3 point = fingerRay.GetPoint(enter);
+		m_con.transform.position = clampToPad(new Vector3(point.x, point.y, m_con.transform.position.z), m_home, conRange);
+	}
+
+	/*Touch handling for both controllers*/
+	public void handleTouches(){
+		// Each controller belongs to the finger that first touched it. It follows that finger,
+		// clamped to its pad, until the finger lifts, and no other finger can take it meanwhile.
+		bool charaHeld = false;
+		bool cameraHeld = false;
+		int nCnt = Input.touchCount;
+		for(int i = 0; i < nCnt; i++){
+			Touch touch = Input.GetTouch(i);
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if(touch.fingerId == charaFingerId){
+				if(lifted){
+					releaseCharaCon();
+				}else{
+					charaHeld = true;
+					dragController(GUI_CharaCon, GUI_CharaConPos, touch.position);
+				}
+			}else if(touch.fingerId == cameraFingerId){
+				if(lifted){
+					releaseCameraCon();
+				}else{
+					cameraHeld = true;
+					touchPos = touch.position;
+					dragController(GUI_CameraCon, GUI_CameraConPos, touch.position);
+				}
+			}else if(!lifted){
+				// A free finger picks up a free controller, also when it slides onto it.
+				ray = Camera.main.ScreenPointToRay(touch.position);
+				// Only objects on layer 8 (mask value 256) are tested.
+				int layerMask = 1 <<8;
+				if(Physics.Raycast(ray, out hit, 100, layerMask)){
+					string hitName = hit.transform.gameObject.name;
+					if(hitName == "GUI_Con" && charaFingerId < 0){
+						charaFingerId = touch.fingerId;
+						charaHeld = true;
+						((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = true;
+						dragController(GUI_CharaCon, GUI_CharaConPos, touch.position);
+					}else if(hitName == "GUI_CameraRot" && cameraFingerId < 0){
+						cameraFingerId = touch.fingerId;
+						cameraHeld = true;
+						touchPos = touch.position;
+						((PosReset)GUI_CameraCon.GetComponent(typeof(PosReset))).touch = true;
+						dragController(GUI_CameraCon, GUI_CameraConPos, touch.position);
+					}
+				}
+			}
+		}
+		// A finger that disappears without reporting Ended, for example across a pause, still
+		// lets go of its controller.
+		if(charaFingerId >= 0 && !charaHeld){
+			releaseCharaCon();
+		}
+		if(cameraFingerId >= 0 && !cameraHeld){
+			releaseCameraCon();
+		}
+		oneTopFlg = charaFingerId >= 0 || cameraFingerId >= 0;
+		// With no touches, the controls return to the positions recorded in Start and btJump
+		// drops.
+		if(nCnt == 0){
+			GUI_CharaCon.transform.position = GUI_CharaConPos;
+			GUI_CameraCon.transform.position = GUI_CameraConPos;
+			btJump = false;
+		}
+	}
+
+	/*Release of the controllers*/
+	public void releaseCharaCon(){
+		charaFingerId = -1;
+		releaseController(GUI_CharaCon, GUI_CharaConPos);
+	}
+	public void releaseCameraCon(){
+		cameraFingerId = -1;
+		releaseController(GUI_CameraCon, GUI_CameraConPos);
+	}
+	public void releaseController(GameObject m_con, Vector3 m_home){
+		// The controller goes back to its start position and its PosReset stops treating it as
+		// touched.
+		m_con.transform.position = m_home;
+		((PosReset)m_con.GetComponent(typeof(PosReset))).touch = false;
 	}
 
 	#region 計算系プログラム群
@@ -300,11 +347,13 @@
 	/*ゲーム終了判定*/
 	public void checkGameEnd(){
 
-		// The run ends when life or goal reaches 0, and both controllers are released.
+		// The run ends when life or goal reaches 0. Both controllers are then released, freed
+		// from their fingers and put back at their start positions.
 		if(life <= 0 || goal <= 0){
 			loopFlg = false;
-			((PosReset)GUI_CameraCon.GetComponent(typeof(PosReset))).touch = false;
-			((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
+			releaseCameraCon();
+			releaseCharaCon();
+			oneTopFlg = false;
 		}
 	}
 
